The min and max values of a result can only be read or written one at a time, and each call names its own units string. A range therefore takes two calls, and nothing stops its two ends from being given in different units. The four over-time values have the same problem, and their names are easy to mix up. Callers should be able to read or write the two ends of each range together under a single units string: min and max, the min over time, and the max over time. Existing calls and the native interface layout must stay exactly as they are.

The interface exposes each unit-bearing value as a separate setter and getter. The comment above `set_Min` says how they work: the setter takes the units first and the value second, and the getter takes only the units and returns the value. Every call is therefore complete on its own, and nothing in a call says which other value it belongs with.

That is awkward because these values come in pairs. `Min` and `Max` are the two ends of one range, and a caller almost always wants both in the same units. Today the caller has to repeat the units string in two calls, and the compiler has no means of noticing when the two strings differ. Both strings can be valid, so the native object probably has no reason to reject them either.

A concrete case shows the risk. Suppose a caller wants to store a range of 120 to 350 in "MPa" and writes `set_Min("MPa", 120.0)` followed by `set_Max("Pa", 350.0)`. Both calls match their signatures, and the record is left with a maximum far below its minimum. With a paired write, the caller passes "MPa", 120.0 and 350.0 to `SetRange`, and the same string goes to both setters. A mismatch between the two ends can no longer be written that way.

The over-time values add a second trap, which is their names. `MaxOfMinOverTime` and `MinOfMaxOverTime` differ only in word order, and swapping them compiles without complaint. Judging by the names, the first two of the four are the low and high ends that the minimum reaches over time, and the other two are the same for the maximum. I want one pair of helpers for each of those ranges, so that the caller chooses between the min and the max over time once, and the helper chooses the five-word member names.

The obvious place for such a method would be the interface itself, but that is not possible here. It is a `ComImport` interface derived from `IUnknown`, and its summary says that slot order follows member declaration. A method added in the middle would shift every later slot, and one added at the end would claim a slot that the native object does not have. Either would send a call to the wrong native function or past the end of the table, so the declared members and their order must not move.

Extension methods in a static class beside the interface avoid this. They are ordinary managed code that calls the existing accessors, so they take no slot, yet they read at the call site as if they belonged to the result. I mark the class `[ComVisible(false)]`, because it is a convenience for managed callers and has no business in a type library. The extension syntax needs a compiler and framework that support it, which is probably the case, but the project's target still has to be checked.

I considered a small struct holding the two ends, which would let a getter return one value. It would add another public type to an interop assembly for the sake of two doubles, and callers would have to unpack it again. Two `out` parameters are enough for the getters, and plain arguments in the order units, min, max match the units-first order that the setters already use. I keep the `bs` and `d` prefixes on parameter names for the same reason.

I do not want the helpers to judge the values. `SetRange` does not check that the minimum is below the maximum, because the separate setters declare no such rule, and a caller moving from two calls to one should get the same outcome. The units string is also passed through untouched, so an unsupported unit fails in the native object just as it does in a direct call. The exception that interop raises for the failing HRESULT reaches the caller unchanged.

Partial failure deserves a plain statement, because a paired call looks atomic and is not. Each helper makes two native calls, the min value first. If the second setter fails, the first value has already been stored, which is also what happens with two separate calls today. For the getters, an `out` argument refers to the caller's own variable, so the first variable may already hold a new value when the second read throws. Rolling back would need additional native calls that can fail as well, so I document the behaviour instead.

There is one more thing a caller might wrongly assume. The record also has `BodyRefThatHasMin` and `BodyRefThatHasMax`, and someone storing a new range could expect `SetRange` to take care of them. It cannot, because it is given no body references, and clearing them silently would be worse than leaving them alone. The comment on `SetRange` says that these two properties are left as they are, so the caller knows to set them separately.

The existing comments need to lead people to the helpers, since someone reading the interface will start from `set_Min` or from the over-time members. I add a pointer at each of the three groups, and I extend the interface summary to say why convenience members must stay out of it. That warning matters most for whoever next thinks of adding a method there. The header comment also gains a sentence, because it describes only the interface today.

A test can use a managed class that implements the interface and records its calls. For `SetMinOverTime("MPa", 10.0, 90.0)` it should see `set_MinOfMinOverTime` with "MPa" and 10.0, then `set_MaxOfMinOverTime` with "MPa" and 90.0, and nothing else. The other two setters need the same check with distinct values, so that a swapped member shows up, and each getter should return distinct stored values in the right `out` parameter. A last case should make the second setter throw and confirm that the first value was stored and the exception came through.

@@ -4,7 +4,8 @@
  * string the caller names. It also holds integer body references and step counters. Each
  * unit-bearing value is a get_/set_ couple sharing one DispId, which stands in for a property that
  * takes a units argument. Calls go straight to the native object, and failing HRESULTs are thrown
- * as exceptions.
+ * as exceptions. A static class beside the interface reads and writes the min and max values in
+ * pairs, with one units string for both.
  */
 namespace Melmedex.Common.Interop.CAERepObjects
 {
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// Slot order follows member declaration, so the Methods region comes before Properties in the
 	/// native vtable whatever the DispIds say. For example, ResultName, with DispId 1, takes a slot
-	/// after get_Time, with DispId 10.
+	/// after get_Time, with DispId 10. Do not add convenience members here: each one would claim a
+	/// slot that the native object does not have. They belong in
+	/// <see cref="CAEWBResultOutputRanges"/>, whose methods take no slot.
 	/// </summary>
 	[ComImport]
 	[Guid("41516874-02f8-4f4e-98bd-04b123012891")]
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// The setter takes the units first and the value second. The matching getter takes only
-		/// the units and returns the value.
+		/// the units and returns the value. To pass Min and Max together under one units string, use
+		/// <see cref="CAEWBResultOutputRanges.GetRange"/> and <see cref="CAEWBResultOutputRanges.SetRange"/>.
 		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -46,6 +50,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double get_Max([In] [MarshalAs(UnmanagedType.BStr)] string bsUnit_Max);
 
+		/// <summary>
+		/// Pairs with MaxOfMinOverTime. See <see cref="CAEWBResultOutputRanges.GetMinOverTime"/> and
+		/// <see cref="CAEWBResultOutputRanges.SetMinOverTime"/>.
+		/// </summary>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_MinOfMinOverTime([In] [MarshalAs(UnmanagedType.BStr)] string bsUnit_MinOfMinOverTime, [In] double dMinOfMinOverTime);
@@ -62,6 +70,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double get_MaxOfMinOverTime([In] [MarshalAs(UnmanagedType.BStr)] string bsUnit_MaxOfMinOverTime);
 
+		/// <summary>
+		/// Pairs with MaxOfMaxOverTime. See <see cref="CAEWBResultOutputRanges.GetMaxOverTime"/> and
+		/// <see cref="CAEWBResultOutputRanges.SetMaxOverTime"/>.
+		/// </summary>
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_MinOfMaxOverTime([In] [MarshalAs(UnmanagedType.BStr)] string bsUnit_MinOfMaxOverTime, [In] double dMinOfMaxOverTime);
@@ -185,5 +197,68 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reads and writes the two ends of a range under one units string. Each method makes two calls
+	/// on the native object, the min value first. If the second call throws, the first has already
+	/// taken effect.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CAEWBResultOutputRanges
+	{
+		/// <summary>
+		/// Reads Min and Max.
+		/// </summary>
+		public static void GetRange(this ICAEWBResultOutput result, string bsUnit, out double dMin, out double dMax)
+		{
+			dMin = result.get_Min(bsUnit);
+			dMax = result.get_Max(bsUnit);
+		}
+
+		/// <summary>
+		/// Writes Min and Max. BodyRefThatHasMin and BodyRefThatHasMax are left as they are.
+		/// </summary>
+		public static void SetRange(this ICAEWBResultOutput result, string bsUnit, double dMin, double dMax)
+		{
+			result.set_Min(bsUnit, dMin);
+			result.set_Max(bsUnit, dMax);
+		}
+
+		/// <summary>
+		/// Reads MinOfMinOverTime and MaxOfMinOverTime.
+		/// </summary>
+		public static void GetMinOverTime(this ICAEWBResultOutput result, string bsUnit, out double dMinOfMin, out double dMaxOfMin)
+		{
+			dMinOfMin = result.get_MinOfMinOverTime(bsUnit);
+			dMaxOfMin = result.get_MaxOfMinOverTime(bsUnit);
+		}
+
+		/// <summary>
+		/// Writes MinOfMinOverTime and MaxOfMinOverTime.
+		/// </summary>
+		public static void SetMinOverTime(this ICAEWBResultOutput result, string bsUnit, double dMinOfMin, double dMaxOfMin)
+		{
+			result.set_MinOfMinOverTime(bsUnit, dMinOfMin);
+			result.set_MaxOfMinOverTime(bsUnit, dMaxOfMin);
+		}
+
+		/// <summary>
+		/// Reads MinOfMaxOverTime and MaxOfMaxOverTime.
+		/// </summary>
+		public static void GetMaxOverTime(this ICAEWBResultOutput result, string bsUnit, out double dMinOfMax, out double dMaxOfMax)
+		{
+			dMinOfMax = result.get_MinOfMaxOverTime(bsUnit);
+			dMaxOfMax = result.get_MaxOfMaxOverTime(bsUnit);
+		}
+
+		/// <summary>
+		/// Writes MinOfMaxOverTime and MaxOfMaxOverTime.
+		/// </summary>
+		public static void SetMaxOverTime(this ICAEWBResultOutput result, string bsUnit, double dMinOfMax, double dMaxOfMax)
+		{
+			result.set_MinOfMaxOverTime(bsUnit, dMinOfMax);
+			result.set_MaxOfMaxOverTime(bsUnit, dMaxOfMax);
+		}
+	}
+
 #pragma warning restore 1591
 }
